PlayBgm chooses the clip for a track through a run of 21 separate if statements, one for each BGMType. Every call walks the whole run, and because nothing ties the enum to its field, a new track can be half-wired without anyone noticing. The requirement for an AudioSource on the same object is also repeated in PlayBgm and StopBgm. The mapping from track to clip should sit in one place that reads as a single table, and playback should stay exactly as it is, including what happens for None.

PlayBgm does two jobs in one body. It decides whether anything needs to happen by comparing the requested type with the static playingBGM. Then it works out which inspector field belongs to that type and starts the AudioSource. The second job is written as 21 independent if statements, each comparing type with one enum member and assigning one AudioClip field to audioSource.clip. The statements are not chained with else, so every call evaluates all 21 comparisons even though only one can match. Only the last line, audioSource.Play(), does anything beyond the lookup.

The real weakness is not the speed, which is trivial. It is that the relationship between BGMType and the clip fields lives in a shape that hides mistakes. A copy-pasted line that compares with one member and assigns another member's field looks like its neighbours. A new enum member with no line at all simply never assigns a clip. The three event tracks make this worse: tanosi, otituku and otona map to EVtanosi, EVotituku and EVotona, so the naming pattern breaks in the middle of the run, and a comment is the only thing warning about it.

I want the lookup to be its own small method that takes a BGMType and returns the clip, written as a switch. With one case per member and a return for each, the mapping reads as a table. The compiler rejects a duplicated case label, and the lookup can be read or tested separately from the equality check and the Play call. PlayBgm then shrinks to the guard, setting playingBGM, fetching the source, assigning the looked-up clip and playing.

The other shape the code suggests is a dictionary from BGMType to AudioClip, built in Awake. I am not taking that route. The fields are public and assigned in the inspector, so a dictionary built once would go stale if a field changed at runtime, and building it on every call is just the if run again in another form. An array indexed by the enum would couple the order of the inspector fields to the order of the enum, which is fragile and would break as soon as a member is inserted. A switch over the existing fields keeps the fields as the single source of truth and adds no state.

The one subtle point is what happens when no case matches. Under the present lines, PlayBgm(BGMType.None) while something else is recorded passes the inequality check, sets playingBGM to None, matches none of the 21 conditions, leaves audioSource.clip as it was, and calls Play. That restarts whatever clip the source already held. It is an odd result, but it is today's behaviour, and this is a refactor, not a fix. So the lookup takes the current clip as a second argument and returns it from the default branch. For None, and for any member that lacks a case, the source keeps its clip exactly as before.

I considered letting the lookup return null for no match and skipping the assignment when it does. That is not equivalent. An inspector field that was never filled in is itself null, and today that null is assigned to the source, so Play starts nothing. With a null check, the old clip would instead restart. Passing the current clip through the default branch keeps both cases apart: a matched member with an empty field still assigns null, and an unmatched member still leaves the clip alone.

The second piece of duplication is GetComponent<AudioSource>(). PlayBgm calls it into a local and StopBgm calls it inline, and the comment saying an AudioSource must sit on the same GameObject lives only in PlayBgm. I route both through a small private method that returns the component and carries that comment. It still calls GetComponent on every use, as both methods do now, so nothing is held between calls and nothing changes if the component is replaced at runtime. StopBgm keeps its order: it stops the source first, then resets playingBGM to None, and the comment about that reset stays as it is.

Both helpers go at the end of the class, after StopBgm, and are private. The public surface does not move. PlayBgm and StopBgm keep their signatures, and soundManager and playingBGM stay public static fields, which matters because other scripts assign SoundManager.playingBGM directly and call SoundManager.soundManager.PlayBgm with the season, battle, select and Title tracks.

The comment above the old if run says the three event tracks take their clips from the EV fields. That remains true, so it moves to sit above the switch, where the EV cases are. The line saying an AudioSource is required moves to the helper that fetches it. The class header still describes PlayBgm as mapping a BGMType to an inspector clip and recording it in playingBGM, and that stays accurate.

Here is one example. With playingBGM at haru, PlayBgm(BGMType.otona) today passes the check, sets playingBGM to otona, runs all 21 comparisons, matches only the otona line, assigns EVotona and plays. Under the new lines it passes the same check, sets the same value, takes the otona case, returns EVotona, assigns it and plays. The clip and the recorded state are identical.

A second example is the awkward path. With playingBGM at battle1 and the source holding the battle1 clip, PlayBgm(BGMType.None) today leaves the clip at battle1 and restarts it, with playingBGM now None. Under the new lines the switch falls to default, returns the clip it was given, which is the battle1 clip, assigns it back, and Play restarts it, again with playingBGM at None. A call with the type already recorded, such as PlayBgm(BGMType.Title) when Title is recorded, still does nothing, because the guard is untouched. The existing test that expects no log from that call exercises that unchanged guard.

A test should pin the lookup member by member. For each member other than None, the clip on the source after PlayBgm should be the field of the same name, and the event tracks in particular should get the EV fields. It should check that None keeps whatever clip was on the source before the call. It should also check that StopBgm still stops the source and then lets the same track start again, since playingBGM goes back to None.

There is one thing to watch when adding tracks later. A new enum member without a case falls to default and quietly keeps the previous clip, which matches what a missing if line does today. The switch makes that gap easier to spot in review, but it does not make it a compile error.

@@ -94,40 +94,77 @@
         {
             playingBGM = type;
 
-            // An AudioSource is required on this same GameObject. The three event tracks tanosi,
-            // otituku and otona take their clips from the fields with the EV prefix.
-            AudioSource audioSource = GetComponent<AudioSource>();
-
-            if (type == BGMType.Title) audioSource.clip = Title;
-            if (type == BGMType.haru) audioSource.clip = haru;
-            if (type == BGMType.natu) audioSource.clip = natu;
-            if (type == BGMType.aki) audioSource.clip = aki;
-            if (type == BGMType.huyu) audioSource.clip = huyu;
-            if (type == BGMType.tanosi) audioSource.clip = EVtanosi;
-            if (type == BGMType.otituku) audioSource.clip = EVotituku;
-            if (type == BGMType.otona) audioSource.clip = EVotona;
-            if (type == BGMType.select) audioSource.clip = select;
-            if (type == BGMType.battle1) audioSource.clip = battle1;
-            if (type == BGMType.battle2) audioSource.clip = battle2;
-            if (type == BGMType.battle3) audioSource.clip = battle3;
-            if (type == BGMType.battle4) audioSource.clip = battle4;
-            if (type == BGMType.battle5) audioSource.clip = battle5;
-            if (type == BGMType.battle6) audioSource.clip = battle6;
-            if (type == BGMType.battle10) audioSource.clip = battle10;
-            if (type == BGMType.battle11) audioSource.clip = battle11;
-            if (type == BGMType.battleNyami) audioSource.clip = battleNyami;
-            if (type == BGMType.battleRuru) audioSource.clip = battleRuru;
-            if (type == BGMType.battleAru) audioSource.clip = battleAru;
-            if (type == BGMType.sleep) audioSource.clip = sleep;
+            AudioSource audioSource = Source();
+            audioSource.clip = ClipFor(type, audioSource.clip);
             audioSource.Play();
         }
     }
 
     public void StopBgm()
     {
-        GetComponent<AudioSource>().Stop();
+        Source().Stop();
         // Resetting the record to None means a later PlayBgm for the track that was just stopped
         // passes the equality check and starts that track again.
         playingBGM = BGMType.None;
     }
+
+    // An AudioSource is required on this same GameObject.
+    AudioSource Source()
+    {
+        return GetComponent<AudioSource>();
+    }
+
+    // Returns the inspector clip for a track. The three event tracks tanosi, otituku and otona
+    // take their clips from the fields with the EV prefix. None has no clip of its own, so the
+    // clip the source already holds is kept.
+    AudioClip ClipFor(BGMType type, AudioClip current)
+    {
+        switch (type)
+        {
+            case BGMType.Title:
+                return Title;
+            case BGMType.haru:
+                return haru;
+            case BGMType.natu:
+                return natu;
+            case BGMType.aki:
+                return aki;
+            case BGMType.huyu:
+                return huyu;
+            case BGMType.tanosi:
+                return EVtanosi;
+            case BGMType.otituku:
+                return EVotituku;
+            case BGMType.otona:
+                return EVotona;
+            case BGMType.select:
+                return select;
+            case BGMType.battle1:
+                return battle1;
+            case BGMType.battle2:
+                return battle2;
+            case BGMType.battle3:
+                return battle3;
+            case BGMType.battle4:
+                return battle4;
+            case BGMType.battle5:
+                return battle5;
+            case BGMType.battle6:
+                return battle6;
+            case BGMType.battle10:
+                return battle10;
+            case BGMType.battle11:
+                return battle11;
+            case BGMType.battleNyami:
+                return battleNyami;
+            case BGMType.battleRuru:
+                return battleRuru;
+            case BGMType.battleAru:
+                return battleAru;
+            case BGMType.sleep:
+                return sleep;
+            default:
+                return current;
+        }
+    }
 }
